The local HTTP server that these update and crash-report tests rely on can break in ways that hide the cause. If answering one request throws, the server silently stops answering: that request and every later one just wait until the client gives up, and the exception is lost. Starting it can also fail outright when another process takes the chosen port first. A request that fails on the server should fail quickly for the client, later requests should still be served, the server's own errors should fail the test visibly, and a lost port should not sink a run.

The tests talk to a small server that MoMayChu starts on 127.0.0.1. It has two weak spots, and both turn a small accident into a confusing failure. One is the background loop that answers requests, the other is the way a port is picked before the listener opens.

In the loop, only the call to GetContextAsync sits inside a try. Everything after it, from reading the path to writing the body and closing the response, is unguarded. The task returned by Task.Run is discarded, so an exception there is never observed by anyone. The loop simply ends while the HttpListener itself is still listening.

That last detail is what makes it nasty. The listener still accepts connections, so a client does not get a refusal. It sends its request and waits for an answer that nobody will write. The request that caused the exception is stuck too, because its response is neither closed nor aborted. What the developer finally sees is a client timeout, with nothing pointing at the server.

A concrete input shows it. Suppose the dictionary holds a null body under "hong" and a one-byte body under "tot". Today a GET for "hong" finds the key, throws a NullReferenceException on b.Length, and the loop is gone. The client waits for its full timeout, which is 100 seconds for a default HttpClient. A following GET for "tot" waits just as long, although its body is perfectly good.

With the handling guarded, the same GET for "hong" puts the exception in a queue and aborts the response, so the client gets an HttpRequestException at once. The loop goes round again, and the GET for "tot" returns its single byte. A real-life version of the first case is a client that drops its connection while the body is being written, which makes the write throw.

I record the exception before aborting, not after. The client learns of the failure through the abort, so by the time a test sees the HttpRequestException the queue already holds the cause. I use a ConcurrentQueue because the loop fills it on a pool thread while the test reads it on its own, and a plain list would need a lock on both sides.

Answering with status 500 is the obvious alternative to aborting. It works only while the headers have not gone out, and a failed write usually comes after that point, so I would need the abort as a fallback anyway. Aborting covers both situations with one line. I also keep the 404 for unknown paths exactly as it is, since that is a deliberate answer and not a server error.

Keeping the loop alive is not enough on its own, because swallowing the exception would hide the cause in a different place. So stopping the server becomes a step that also reports: it stops the listener, and if errors were queued it throws them together in an AggregateException. Awaiting the loop's task would be another way to surface them, but that only fits a loop that dies on its first error, which is the behaviour I want to get rid of.

The timing of that report needs care. Stopping the listener can itself disturb a response that the loop is just finishing, and such an error says nothing about the test. I therefore copy the queue before calling Stop and judge only that copy. The price is that an error in the very last moments can be missed, which I accept in exchange for not inventing failures during shutdown.

Both existing tests stop the server in a finally block, so a throw from there replaces an assertion failure that is already on its way out. I think that is the right way round, since a server error is normally the cause and the failed assertion its symptom. There is one case where it is less clear, a client that deliberately hangs up early, but even then the write error is a useful hint. Because the stop can now throw, it has to come last in the finally block, after the environment variable or static folder is restored and the temporary directory is deleted.

The port problem is a classic gap between checking and using. The probe binds a TcpListener to port 0, reads the number it was given, releases it, and only then does the HttpListener start on that number. If another process takes, say, port 50123 in between, Start throws an HttpListenerException today and the test fails before reaching its first assertion. HttpListener needs a concrete port in its prefix, so I cannot drop the probe altogether.

What I can do is probe again. On an HttpListenerException the listener is closed and a fresh port is tried, up to five attempts in all. In the example, a loss of 50123 leads to another probe and a start on whatever port that one yields. The fifth failure is left to propagate unchanged, so a machine where HttpListener can never start still says so, and does not loop forever. Only that exception type is caught, since anything else is not about a taken port.

A test should pin the server's behaviour directly, because the other tests only exercise it when things go well. The null body gives a deterministic fault without any socket tricks. The test checks that the bad request fails with HttpRequestException, that the next request still gets its byte, and that stopping the server reports the NullReferenceException and really leaves it not listening. A ten-second client timeout keeps a regression from stalling for much longer. The port race is not something I can provoke reliably, so I leave it without a test of its own.

The remaining consequences are small. MoMayChu is private, so its wider return value concerns only the two tests that call it, and each needs the error queue just to hand it back when stopping. The dictionary is still read live, so bulletins added after the server starts are served as before, and the recording of POST bodies does not change. None of the checks in those tests is altered. They only gain the extra condition that the server had no trouble of its own, and the opening comment should mention that along with the new case.

@@ -6,7 +6,10 @@
  * one in use. The second checks that BoThayTep.Thay overwrites installed files while merging the
  * linetype file, so linetypes present only in the installed file survive. The third writes a crash
  * report for the next run, then sends only the exception type and deletes the pending file.
+ * The fourth checks the server itself: a request that throws while being answered must not stop
+ * it, and DungMayChu must report the error, so a server fault fails the test that met it.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -18,39 +21,72 @@
 public class CapNhatTests
 {
     /// <summary>Máy chủ bản tin trên 127.0.0.1: trả bản tin và gói theo đường dẫn, ghi lại thân các lệnh POST.</summary>
-    private static (HttpListener, string) MoMayChu(Dictionary<string, byte[]> tep, List<string>? daNhan = null)
-    {
-        // This uses the same free-port probe as the MCP tests, so the HttpListener prefix can name
-        // a concrete port.
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int cong = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        var goc = $"http://127.0.0.1:{cong}/";
-        var may = new HttpListener();
-        may.Prefixes.Add(goc);
-        may.Start();
+    private static (HttpListener, string, ConcurrentQueue<Exception>) MoMayChu(Dictionary<string, byte[]> tep, List<string>? daNhan = null)
+    {
+        var (may, goc) = MoCongTrong();
+        var loi = new ConcurrentQueue<Exception>();
         // The serve loop runs in the background with its task discarded. Once Stop is called,
-        // GetContextAsync throws, the catch returns and the loop ends.
+        // GetContextAsync throws, the catch returns and the loop ends. Errors met while answering
+        // a request go to loi instead, and the loop carries on with the next request.
         _ = Task.Run(async () =>
         {
             while (may.IsListening)
             {
                 HttpListenerContext c;
                 try { c = await may.GetContextAsync(); } catch { return; }
-                // Trim('/') turns a request such as /loi/3.6.10 into loi/3.6.10, the form used for
-                // the dictionary keys.
-                var ten = c.Request.Url!.AbsolutePath.Trim('/');
-                if (c.Request.HttpMethod == "POST")
-                    lock (tep) daNhan?.Add(ten + " " + new StreamReader(c.Request.InputStream).ReadToEnd());
-                // Entries added to the dictionary after the server starts are still served,
-                // because the loop reads the same dictionary instance.
-                if (tep.TryGetValue(ten, out var b)) { c.Response.ContentLength64 = b.Length; c.Response.OutputStream.Write(b); }
-                else c.Response.StatusCode = 404;
-                c.Response.Close();
+                try
+                {
+                    // Trim('/') turns a request such as /loi/3.6.10 into loi/3.6.10, the form used
+                    // for the dictionary keys.
+                    var ten = c.Request.Url!.AbsolutePath.Trim('/');
+                    if (c.Request.HttpMethod == "POST")
+                        lock (tep) daNhan?.Add(ten + " " + new StreamReader(c.Request.InputStream).ReadToEnd());
+                    // Entries added to the dictionary after the server starts are still served,
+                    // because the loop reads the same dictionary instance.
+                    if (tep.TryGetValue(ten, out var b)) { c.Response.ContentLength64 = b.Length; c.Response.OutputStream.Write(b); }
+                    else c.Response.StatusCode = 404;
+                    c.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // The error is queued before Abort, so it is already there when the client
+                    // sees its request fail.
+                    loi.Enqueue(e);
+                    c.Response.Abort();
+                }
             }
         });
-        return (may, goc);
+        return (may, goc, loi);
+    }
+
+    /// <summary>Mở HttpListener trên một cổng trống, thử cổng khác nếu cổng vừa dò bị chiếm mất.</summary>
+    private static (HttpListener, string) MoCongTrong()
+    {
+        for (int lan = 1; ; lan++)
+        {
+            // This uses the same free-port probe as the MCP tests, so the HttpListener prefix can
+            // name a concrete port.
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int cong = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            var goc = $"http://127.0.0.1:{cong}/";
+            var may = new HttpListener();
+            may.Prefixes.Add(goc);
+            // Another process can take the port between the probe and Start. The fifth failure is
+            // left to propagate.
+            try { may.Start(); return (may, goc); }
+            catch (HttpListenerException) when (lan < 5) { may.Close(); }
+        }
+    }
+
+    /// <summary>Dừng máy chủ, rồi ném ra các lỗi nó đã gặp khi trả lời yêu cầu.</summary>
+    private static void DungMayChu(HttpListener may, ConcurrentQueue<Exception> loi)
+    {
+        // The copy is taken before Stop, so a response cut short by stopping does not count.
+        var daGap = loi.ToArray();
+        may.Stop();
+        if (daGap.Length > 0) throw new AggregateException("Máy chủ thử gặp lỗi khi trả lời", daGap);
     }
 
     [Fact]
@@ -69,7 +105,7 @@
         // Lowercase hex SHA-256 of exactly the bytes the server will send.
         string bam = Convert.ToHexString(SHA256.HashData(b)).ToLowerInvariant();
         var tep = new Dictionary<string, byte[]> { ["goi.zip"] = b };
-        var (may, goc) = MoMayChu(tep);
+        var (may, goc, loi) = MoMayChu(tep);
         // Both bulletins share version, URL and byte count; only the sha256 field differs between
         // them.
         string BanTin(string sha) => $$"""{"phienBan":"99.1.0","diaChiTep":"{{goc}}goi.zip","sha256":"{{sha}}","coByte":{{b.Length}}}""";
@@ -108,8 +144,9 @@
         finally
         {
             Environment.SetEnvironmentVariable(DichVuCapNhat.BienDiaChiBanTin, null);
-            may.Stop();
             Directory.Delete(thuMuc, true);
+            // Last, because it throws when the server met an error.
+            DungMayChu(may, loi);
         }
     }
 
@@ -150,7 +187,7 @@
         var nhan = new List<string>();
         // An empty body on loi/3.6.10 lets the report POST succeed, and its body is captured in
         // nhan.
-        var (may, goc) = MoMayChu(new Dictionary<string, byte[]> { ["loi/3.6.10"] = [] }, nhan);
+        var (may, goc, loi) = MoMayChu(new Dictionary<string, byte[]> { ["loi/3.6.10"] = [] }, nhan);
         try
         {
             BaoLoiSapApp.ThuMucGoc = thuMuc;
@@ -169,8 +206,31 @@
         {
             // ThuMucGoc is static and shared by the process, so the previous value is put back.
             BaoLoiSapApp.ThuMucGoc = cu;
-            may.Stop();
             Directory.Delete(thuMuc, true);
+            // Last, because it throws when the server met an error.
+            DungMayChu(may, loi);
+        }
+    }
+
+    [Fact]
+    public async Task May_chu_thu_van_tra_loi_sau_yeu_cau_hong_va_bao_lai_loi()
+    {
+        // The null body makes the server throw while it answers "hong".
+        var (may, goc, loi) = MoMayChu(new Dictionary<string, byte[]> { ["hong"] = null!, ["tot"] = [7] });
+        try
+        {
+            // The short timeout keeps a server that stopped answering from stalling the run.
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+            await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(goc + "hong"));
+            Assert.Equal(new byte[] { 7 }, await http.GetByteArrayAsync(goc + "tot"));
+
+            var e = Assert.Throws<AggregateException>(() => DungMayChu(may, loi));
+            Assert.IsType<NullReferenceException>(e.InnerExceptions[0]);
+            Assert.False(may.IsListening);
+        }
+        finally
+        {
+            may.Close();
         }
     }
 }
